A portal sign-in ends a fixed time after login, however busy the user is. With a 20 minute session timeout, someone who signs in at 10:00 and works without pause is signed out at 10:20, possibly halfway through a form. The timeout ought to measure inactivity. A user who keeps making requests should stay signed in, while an idle one is signed out no later than one timeout after the last request. Sites that switch off sliding expiration in their forms authentication settings must keep the fixed expiry. Signing out, and changing the username, must still work on a sign-in that has been extended.

The ticket's lifetime is decided once, at sign-in. The constructor that takes a LoginAttempt looks up SessionTimeoutMinutes, falls back to 30, and adds that to DateTime.Now. Nothing afterwards moves the expiry. FromCurrentRequest only builds an instance from the cookie value, and Save reissues the ticket with the same IssueDate and Expiration it already had. So a setting called a session timeout behaves as a limit on the whole sign-in.

Take a customer with 20 minutes and a sign-in at 10:00. A request at 10:12 decrypts a ticket that expires at 10:20 and leaves it alone. A request at 10:25 finds ticket.Expired true, GetTicket returns null, and Authenticated is false with UserInfo null. It makes no difference that the user was active thirteen minutes earlier, well inside the timeout.

What I want is the usual sliding behaviour of forms authentication. The platform's module does this only for its own cookie, whereas this ticket lives in a cookie named by the portal's code, so this class has to do it. The library offers the needed piece: FormsAuthentication.RenewTicketIfOld takes a ticket and returns the same instance while the remaining time exceeds the age, or a new one starting now with the same length. I prefer that to my own date arithmetic, because it is the rule administrators already know and it deals with local and universal time itself.

With that rule the example changes. At 10:08 the age is 8 minutes and 12 remain, so the ticket stays as it is and no cookie is written. At 10:12 the age is 12 and 8 remain, so a new ticket runs from 10:12 to 10:32. The request at 10:25 now finds a valid ticket, 13 minutes old with 7 left, and it is renewed again to 10:45.

The half-life rule has one consequence worth knowing. If the last request comes at 10:08, the ticket still ends at 10:20, so that user is signed out after 12 idle minutes and not 20. An idle user therefore goes somewhere between half the timeout and the full timeout after the last request. Renewing on every request would make this exact, but it would encrypt a ticket and send a cookie with every response. I accept the coarser rule, which is also how the platform treats its own cookie.

The place for renewal is FromCurrentRequest. Callers already go through it to learn who is signed in, including the redirect processing, which reads only UserInfo from the result. A separate public method would do nothing until every caller remembered to use it. What callers receive keeps its shape: the same type, with UserInfo parsed before any renewal takes place.

The renewal length comes from the ticket itself, not from a new lookup of the customer's setting. The ticket carries its own span, so reading a request needs no extra service call, and a changed timeout takes effect at the next sign-in, just as it does now. The comment beside the lookup gives the 10:20 expiry as a plain fact, so it has to be reworded.

Some sites may want the fixed limit. FormsAuthentication.SlidingExpiration already expresses that choice in configuration, so I check it first and leave the ticket untouched when it is off. That avoids inventing a setting. It is on by default, so most portals will see the new behaviour without touching their configuration, which is the point of the work.

Writing a cookie during what used to be a pure read brings a new risk. If the response headers have already gone out, changing the response cookies can raise HttpException, and a caller that merely asks for UserInfo should not fail for that. I catch that exception around the write and keep the present ticket, which is still valid; the next request gets another chance. The Ticket property is assigned only after the write succeeds, so the instance never claims dates that were not stored.

Sign-out needs care. Remove sets Expires to DateTime.MinValue, and for HttpCookie that value means no expiry is sent at all, so what signs the browser out is the empty value of a response cookie that nobody has filled in. Once a read can renew, the same request may already have put an encrypted ticket into that response cookie, and Remove would then send it along. Remove must therefore clear the value explicitly. When no renewal has happened, the browser still gets an empty cookie, as before.

Saving has to cooperate too. A caller can read the cookie, change UserInfo.Username and call Save. Save builds its ticket from this.Ticket's dates, so the property needs a private setter, and a renewal earlier in that request is then kept and not overwritten by the older dates. SaveCookie now takes the finished ticket, so Save and renewal share one route for encryption, the secure flag and HttpOnly. The two identical blocks that fill the response and request cookies collapse into one small helper with the same null check.

Updating the request copy matters for repeated reads. After a renewal at 10:12, a second FromCurrentRequest in the same request decrypts the new ticket, finds it almost fresh and writes nothing. An expired ticket never reaches renewal, since GetTicket has already returned null for it, so a lapsed sign-in cannot be brought back. Parallel requests may each renew the same older ticket; either result is valid and the last response wins, though one still carrying the old username could briefly overlap with a username change.

Two things outside this class still have to be checked. The session record fetched by SessionId probably keeps a logout time of its own, and it should not contradict the longer ticket. If a page polls the server to show a countdown and that goes through FromCurrentRequest, the polling itself would now count as activity. Neither alters how the ticket should behave here, but both deserve a look before release.

Tests should pin the outcomes with a 20 minute ticket: 8 minutes old gives no response cookie, 12 minutes old gives one whose ticket has a later expiry and identical user data, and an expired one gives no ticket and no renewal. With sliding expiration off, the 12 minute case must write nothing. Two more belong with them: a renewing read followed by Remove leaves an empty response cookie and no request cookie, and a renewing read followed by a username change and Save keeps both the new name and the renewed dates.

@@ -2,8 +2,11 @@
  * Wraps the encrypted forms-authentication ticket that holds a portal user's sign-in, stored in a
  * cookie named after the portal code. Create builds a fresh ticket from a login attempt.
  * FromCurrentRequest decrypts the current request's cookie, leaving no ticket when it is missing,
- * unreadable or expired. UserInfo is parsed from, or written to, the ticket's user data. Save
- * reissues and encrypts the ticket into the response and request cookies, and Remove clears them.
+ * unreadable or expired. A valid ticket that has used up half of its lifetime is renewed on that
+ * read and written back, so an active user stays signed in while an idle one expires. Renewal
+ * follows the slidingExpiration setting of forms authentication. UserInfo is parsed from, or
+ * written to, the ticket's user data. Save reissues and encrypts the ticket into the response and
+ * request cookies, and Remove clears them.
  */
 using System;
 using System.Web;
@@ -22,7 +25,11 @@
 
         public CustomPortalAuthenticatedUserInfo UserInfo { get; set; }
 
-        private FormsAuthenticationTicket Ticket { get; }
+        /// <summary>
+        /// The ticket as read or built, replaced by the newer one when a read renews it. Save takes
+        /// its dates from here.
+        /// </summary>
+        private FormsAuthenticationTicket Ticket { get; set; }
 
         /// <summary>
         /// True only for a decrypted, unexpired ticket or one built at sign-in.
@@ -64,8 +71,10 @@
             this.UserInfo = new CustomPortalAuthenticatedUserInfo(user.PrimaryCustomerId, user.UserId, user.SubjectId, user.Username, sessionId);
 
             // The ticket lifetime is the customer's session timeout, or 30 minutes when no
-            // customer value is cached. With 20 minutes, a sign-in at 10:00 expires at 10:20. The
-            // ticket is version 1 and not persistent.
+            // customer value is cached. With 20 minutes, a sign-in at 10:00 expires at 10:20
+            // unless a request from 10:10 on renews it. A renewal keeps the length set here, so a
+            // changed timeout applies from the next sign-in. The ticket is version 1 and not
+            // persistent.
             int sessionTimeoutMinutes = ServiceLocator<ICacheServices>.Instance.GetCustomerValue(user.PrimaryCustomerId)?.SessionTimeoutMinutes ?? 30;
             DateTime expiryTime = DateTime.Now.AddMinutes(sessionTimeoutMinutes);
 
@@ -80,6 +89,10 @@
             return new PortalAuthenticationCookie(attempt, portal);
         }
 
+        /// <summary>
+        /// Reads the sign-in from the current request's cookie. Reading counts as activity: a valid
+        /// ticket past half of its lifetime is renewed and sent back with the response.
+        /// </summary>
         public static PortalAuthenticationCookie FromCurrentRequest()
         {
             Portal portal = PortalPageRequestContext.Current.Portal;
@@ -91,7 +104,9 @@
                 return new PortalAuthenticationCookie("", portal);
             }
 
-            return new PortalAuthenticationCookie(cookie.Value, portal);
+            var authenticationCookie = new PortalAuthenticationCookie(cookie.Value, portal);
+            authenticationCookie.RenewTicket(context.Request, context.Response);
+            return authenticationCookie;
         }
 
         public void Remove()
@@ -104,6 +119,10 @@
             {
                 return;
             }
+            // A renewal or Save earlier in this request may have put a ticket into the response
+            // cookie. MinValue sends no expiry, so the value has to be emptied for the browser to
+            // lose the ticket.
+            cookie.Value = string.Empty;
             cookie.Expires = DateTime.MinValue;
             HttpContext.Current.Request.Cookies.Remove(cookieName);
         }
@@ -112,38 +131,71 @@
         {
             // Save needs both Ticket and UserInfo, because it reuses the ticket's version, dates
             // and persistence. It suits a created cookie or one read with a valid ticket.
-            this.SaveCookie(HttpContext.Current.Request, HttpContext.Current.Response);
-        }
-
-        private void SaveCookie(HttpRequest request, HttpResponse response)
+            // The ticket is issued again from UserInfo, so a changed username is stored; its
+            // dates stay those of the sign-in or, once renewed, of the latest renewal.
+            var ticket = new FormsAuthenticationTicket(this.Ticket.Version, this.UserInfo.Username, this.Ticket.IssueDate, this.Ticket.Expiration, this.Ticket.IsPersistent, this.UserInfo.ToString());
+            this.SaveCookie(ticket, HttpContext.Current.Request, HttpContext.Current.Response);
+        }
+
+        /// <summary>
+        /// Replaces a ticket that has used up half of its lifetime with one of the same length that
+        /// starts now, and writes it to the cookies. A younger ticket is left alone, so most
+        /// requests send no cookie.
+        /// </summary>
+        private void RenewTicket(HttpRequest request, HttpResponse response)
+        {
+            // With sliding expiration off, the sign-in keeps its fixed end.
+            if (this.Ticket == null || !FormsAuthentication.SlidingExpiration)
+            {
+                return;
+            }
+
+            // The same instance comes back while more time remains than has passed.
+            FormsAuthenticationTicket renewed = FormsAuthentication.RenewTicketIfOld(this.Ticket);
+            if (ReferenceEquals(renewed, this.Ticket))
+            {
+                return;
+            }
+
+            try
+            {
+                this.SaveCookie(renewed, request, response);
+                this.Ticket = renewed;
+            }
+            catch (HttpException)
+            {
+                // Cookies cannot be changed once the response headers are sent. The present
+                // ticket is still valid, so it is kept and a later request renews it.
+            }
+        }
+
+        private void SaveCookie(FormsAuthenticationTicket ticket, HttpRequest request, HttpResponse response)
         {
             string cookieName = GetCookieName(this.Portal);
-            // The ticket is issued again from UserInfo, so a changed username is stored; its
-            // dates stay those of the sign-in.
-            var ticket = new FormsAuthenticationTicket(this.Ticket.Version, this.UserInfo.Username, this.Ticket.IssueDate, this.Ticket.Expiration, this.Ticket.IsPersistent, this.UserInfo.ToString());
             var encryptedTicket = FormsAuthentication.Encrypt(ticket);
 
             // The cookie is marked secure when forms authentication requires SSL or the request
             // came over HTTPS, and it is always HttpOnly.
             bool secure = FormsAuthentication.RequireSSL || request.IsSecureConnection;
 
-            HttpCookie c = response.Cookies[cookieName];
-            if (c != null)
-            {
-                c.Value = encryptedTicket;
-                c.Secure = secure;
-                c.HttpOnly = true;
-            }
+            FillCookie(response.Cookies[cookieName], encryptedTicket, secure);
 
             // The request copy is updated too, so a FromCurrentRequest later in the same request
-            // reads the new ticket.
-            c = request.Cookies[cookieName];
-            if (c != null)
-            {
-                c.Value = encryptedTicket;
-                c.Secure = secure;
-                c.HttpOnly = true;
-            }
+            // reads the new ticket and does not renew it a second time.
+            FillCookie(request.Cookies[cookieName], encryptedTicket, secure);
+        }
+
+        private static void FillCookie(HttpCookie cookie, string encryptedTicket, bool secure)
+        {
+            // At sign-in the request may carry no cookie to update.
+            if (cookie == null)
+            {
+                return;
+            }
+
+            cookie.Value = encryptedTicket;
+            cookie.Secure = secure;
+            cookie.HttpOnly = true;
         }
 
         private static string GetCookieName(Portal portal)
@@ -165,7 +217,7 @@
             }
 
             // An expired ticket is treated like a missing one, so Authenticated is false and
-            // UserInfo stays null.
+            // UserInfo stays null. It never reaches renewal, so a lapsed sign-in is not revived.
             if (ticket == null || ticket.Expired)
             {
                 return null;
